The detect and plan tests check each behaviour only on the side where it fires. Nothing shows that a run with a free session mutex gets through DetectBegin. Nothing shows that layout settings from another image leave the run's own downgrade value alone. Nothing shows that a single successful staged-package detect already yields Repair, or that a staged package not yet on the machine is left unmended. A handler that fired unconditionally would pass today. Each behaviour needs its counterpart case so the conditions themselves are pinned down.

The tests drive the extension through a BundleRun: they raise Burn events with run.Burn.Raise and then read run.Model and run.ViewModel. Four behaviours are covered: the single-session guard at DetectBegin, the downgrade setting carried through LayoutSettings, the switch of a Studio-driven update to Repair, and the change of the staged package's Present request to Mend. Each is shown firing. Only some are shown not firing, and several conditions have no counterpart test at all.

Take the guard first. AnotherSessionCancelsDetectButARelatedChildRunPasses holds the mutex on a second thread and checks that DetectBegin comes back with Cancel true. It also checks that ForceFailureAtDetect is set and that DisplayMessage is Error_AnotherSessionIsRunning. The only passing run in that test is the Upgrade child, which is let through by its relation while the mutex is still taken. No test covers an ordinary run with no relation whose mutex is simply free. If the guard cancelled every run without a relation, no assertion would notice. The child's check also stops at ForceFailureAtDetect and never looks at DisplayMessage, so a guard that left the another-session message behind on a run it let through would pass as well.

I want a plain test for that case. It should use a fresh bundle name built from a GUID, the same way the existing test keeps its mutex name private. It should have no holder thread, raise DetectBeginEventArgs with PackageCount 1, and assert that Cancel is false, ForceFailureAtDetect is false, and DisplayMessage is not the another-session text. I make no claim about what happens to the mutex when the run is disposed, since the tests do not show that. In the existing test I also add the same NotEqual on DisplayMessage after the child's ForceFailureAtDetect check. That tightens the child case without loosening anything.

For the layout setting, LayoutSavesTheDowngradeSettingAndARunFromTheLayoutRestoresIt sets layout.CurrentImageIsLayout to true before handing the settings to the second run. It then asserts that the saved "1" beats the run's own "0". The flag exists because saved settings only belong to the running image some of the time. The comment says as much: it marks them "as belonging to the image being run". Yet nothing tests the false side. If the restore ignored CurrentImageIsLayout, the test would still pass.

The new case mirrors the existing one. A Layout run with BeIF_AllowBundleDowngrade_Force=1 raises DetectCompleteEventArgs, and I first assert that the saved property really is "1", so there is something to ignore. A second run with the variable at "0" then gets those settings with CurrentImageIsLayout set to false. After DetectBegin, SafeStringVariable("BeIF_AllowBundleDowngrade_Force") must still return "0". Under the current restore path, as far as the existing test shows, the outcome is "1" when the flag is true. With the flag false the expected outcome is "0". I set the flag explicitly rather than rely on whatever a freshly saved LayoutSettings carries, because its default is probably false but I would rather not depend on that.

The Repair switch has two tests. StudioDrivenUpdateOfAPresentBundleIsPlannedAsRepairAfterTheLastPackage announces two packages and detects "Extras" and then the staged package. PlannedAction is Install after the first and Repair after the second. FailedPackageDetectOrAnUpdateNotDrivenByStudioKeepsTheInstall announces one package whose detect fails with Status -1, and PlannedAction stays Install. Its comment says that the failing result is why there is no switch. No test shows the same single-package setup with a successful status. Without one, the Status -1 test cannot tell "failed detect keeps Install" apart from "one package never switches".

So I add the success twin. It is a Studio-driven run with StudioUpdateSignalDir=/tmp/signal, InstallState Present, and PackageCount 1. DetectPackageCompleteEventArgs for BundleRun.StagedPackage carries Status 0, and PlannedAction must be Repair. With these values the staged package is both the first and the last completion. That matches the existing test's claim that the switch happens when the last package completes. I give Status 0 explicitly, not the default, so the test reads as the direct contrast to the -1 case. The two-package test relies on the default for its success path, so 0 is probably that default anyway.

I considered a case where the staged package completes first and "Extras" last. I leave it out. Whether the switch requires the staged package's own success, or only the last completion, is not something the current tests settle, and I do not want to pin down a rule I am only guessing at.

The Mend behaviour is covered by PresentStagedPackageIsMendedDuringAStudioDrivenUpdate. Two packages are currently Present and both are asked to be Present, and only the staged one becomes Mend. That covers the package-id condition, and the second half of the failing-detect test covers the Studio-driven condition. The current state of the staged package is never varied. The test's own name says "Present staged package", so the handler probably checks CurrentState. Mending a package that is not installed makes no sense: there is nothing on the machine to mend.

The new test plans the staged package with CurrentState Absent and State Present in a Studio-driven run and asserts that the request stays Present. Today a handler that mended the staged package regardless of its current state would pass every test. With this case it fails. Under the intended rule, the inputs give Mend for the Present/Present pair already tested and Present for the Absent/Present pair.

I keep the new tests in the file's existing style. Each is a separate [Fact] placed right after the test it mirrors, with using blocks around each BundleRun and short comments that explain the why rather than restate the call. I take the variable strings verbatim from the existing tests, including "StudioUpdateSignalDir=/tmp/signal", rather than introducing a shared constant. Factoring that string out would touch tests that do not need to change.

The header comment lists what the tests cover. It stays true, but I extend it with one sentence: each behaviour is now paired with a case where its condition does not hold. A reader of the header then knows the negative cases are deliberate and should be kept when the handlers change.

Nothing here needs a new import. Guid comes from System, LaunchAction, RelationType, PackageState and RequestState come from the bootstrapper API already imported, and LayoutSettings and InstallState from WixInstallBA are already used. No existing assertion is removed or weakened. The only change to an existing test is one extra assertion on the child run.

@@ -4,7 +4,8 @@
  * and saving and restoring the downgrade setting through layout settings. They also cover
  * switching an update driven by Studio to Repair once package detection ends, and mending the
  * staged package. In these tests a run counts as driven by Studio when StudioUpdateSignalDir is
- * set.
+ * set. Each behaviour is paired with a case where its condition does not hold, so a handler that
+ * fired unconditionally would fail.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,7 @@
                     {
                         Assert.False(child.Burn.Raise(new DetectBeginEventArgs { PackageCount = 1 }).Cancel);
                         Assert.False(child.ViewModel.ForceFailureAtDetect);
+                        Assert.NotEqual(WixInstallBA.Properties.Resources.Error_AnotherSessionIsRunning, child.ViewModel.DisplayMessage);
                     }
                 }
                 finally
@@ -73,6 +75,20 @@
         }
 
         [Fact]
+        public void DetectPassesWhenNoOtherSessionHoldsTheMutex()
+        {
+            // A bundle name of its own and no holder thread: the mutex is free when the run
+            // checks it, so an ordinary run without a relation goes through.
+            var bundleName = "WixBundleName=Unguarded " + Guid.NewGuid().ToString("N");
+            using (var run = new BundleRun(variables: bundleName))
+            {
+                Assert.False(run.Burn.Raise(new DetectBeginEventArgs { PackageCount = 1 }).Cancel);
+                Assert.False(run.ViewModel.ForceFailureAtDetect);
+                Assert.NotEqual(WixInstallBA.Properties.Resources.Error_AnotherSessionIsRunning, run.ViewModel.DisplayMessage);
+            }
+        }
+
+        [Fact]
         public void LayoutSavesTheDowngradeSettingAndARunFromTheLayoutRestoresIt()
         {
             LayoutSettings layout;
@@ -100,6 +116,30 @@
         }
 
         [Fact]
+        public void SavedDowngradeSettingIsIgnoredWhenTheImageIsNotTheLayout()
+        {
+            LayoutSettings layout;
+            using (var run = new BundleRun(LaunchAction.Layout, variables: "BeIF_AllowBundleDowngrade_Force=1"))
+            {
+                run.Burn.Raise(new DetectCompleteEventArgs());
+                layout = run.Model.LayoutSettings;
+            }
+
+            // There is a saved value to ignore.
+            Assert.Equal("1", layout.Properties.Single(p => p.Id == "BeIF_AllowBundleDowngrade_Force").Value);
+
+            using (var run = new BundleRun(variables: "BeIF_AllowBundleDowngrade_Force=0"))
+            {
+                // The saved settings belong to some other image, so they must not override the
+                // value set on this run.
+                layout.CurrentImageIsLayout = false;
+                run.Model.LayoutSettings = layout;
+                run.Burn.Raise(new DetectBeginEventArgs());
+                Assert.Equal("0", run.Model.SafeStringVariable("BeIF_AllowBundleDowngrade_Force"));
+            }
+        }
+
+        [Fact]
         public void InstallRunSavesNoLayoutSetting()
         {
             using (var run = new BundleRun(variables: "BeIF_AllowBundleDowngrade_Force=1"))
@@ -129,6 +169,21 @@
         }
 
         [Fact]
+        public void StudioDrivenUpdateWithTheStagedPackageAloneIsPlannedAsRepair()
+        {
+            using (var run = new BundleRun(variables: "StudioUpdateSignalDir=/tmp/signal"))
+            {
+                run.ViewModel.InstallState = InstallState.Present;
+                run.Burn.Raise(new DetectBeginEventArgs { PackageCount = 1 });
+                // Status 0 is a successful detect result. With one package announced, the staged
+                // package is also the last one, so the switch happens right here; only a failing
+                // status keeps Install.
+                run.Burn.Raise(new DetectPackageCompleteEventArgs { PackageId = BundleRun.StagedPackage, Status = 0 });
+                Assert.Equal(LaunchAction.Repair, run.Model.PlannedAction);
+            }
+        }
+
+        [Fact]
         public void FailedPackageDetectOrAnUpdateNotDrivenByStudioKeepsTheInstall()
         {
             using (var run = new BundleRun(variables: "StudioUpdateSignalDir=/tmp/signal"))
@@ -167,5 +222,17 @@
                 Assert.Equal(RequestState.Mend, staged.State);
             }
         }
+
+        [Fact]
+        public void AbsentStagedPackageIsNotMendedDuringAStudioDrivenUpdate()
+        {
+            // The staged package is not on the machine yet, so there is nothing to mend; its
+            // Present request is kept as it is.
+            using (var run = new BundleRun(variables: "StudioUpdateSignalDir=/tmp/signal"))
+            {
+                var staged = run.Burn.Raise(new PlanPackageBeginEventArgs { PackageId = BundleRun.StagedPackage, CurrentState = PackageState.Absent, State = RequestState.Present });
+                Assert.Equal(RequestState.Present, staged.State);
+            }
+        }
     }
 }
